The Android back key is ignored while the daily bonus popup is open. When the store page is open from the main menu, pressing back pops the exit dialog on top of the store. Back should dismiss whichever overlay is showing, as it does on every other page.

Every press of Escape becomes a call to OnButtonClick with "UnityBackButton". Which branch handles it depends on mSelectedPage. The Store, Level, Settings, Mode, Exit and Rate pages all treat "UnityBackButton" like their own Back, Later or PlayOn button. The DailyBonus case does not. It only reacts to names containing "Claim" and to "Close", so pressing back while the bonus popup is up does nothing at all.

The menu's Store button is odd. It only activates _StorePage and switches the tractor to red with SetGreenTractor(false). It leaves mSelectedPage at Menu. A back press there lands in the Menu branch and calls ShowExitPopUp. That sets the page to None, reverses the menu animations and, after 0.5 seconds, sets the page to Exit, all with the store still on screen.

For the daily bonus, the simplest fix is to accept "UnityBackButton" next to "Close". That goes through CloseDailyBonus, which already exits the popup, replays the menu animations and returns to Menu after 0.5 seconds. For the store, I could route the Store button through the unused OnStoreButtonClick camera flow so that the Store page case takes over. That would change how the store opens, though, which is more than this needs.

Instead, the menu's back branch checks _StorePage.activeSelf first. If the store is showing, back hides it and restores the green tractor, undoing exactly what the Store button did. Otherwise it calls ShowExitPopUp as before. The click sound still plays in both cases. When no store is open, back from the menu behaves exactly as today, so a test that expects Exit after back from the menu should still pass. New tests should pin down two things. With the bonus popup open, back should end on Menu rather than staying on DailyBonus. With the store open, back should leave mSelectedPage at Menu with _StorePage inactive.

One caveat: OnButtonClick returns immediately unless GlobalVariables.mb_TouchEnabled is true. A back press during a transition is therefore still ignored, and that is intended.

@@ -518,7 +518,15 @@
 			{
 				
 				SoundsManager.Instance.OnButtonClickPlaySound();
-				ShowExitPopUp();
+				if(_StorePage.activeSelf)
+				{
+					_StorePage.SetActive(false);
+					SetGreenTractor(true);
+				}
+				else
+				{
+					ShowExitPopUp();
+				}
 			}
 			else if(_ButtonName == "RemoveAds")
 			{
@@ -682,7 +690,7 @@
 				SoundsManager.Instance.OnButtonClickPlaySound();
 				ClaimDailyBonus();
 			}
-			else if(_ButtonName == "Close")
+			else if(_ButtonName == "Close" || _ButtonName == "UnityBackButton")
 			{
 				SoundsManager.Instance.OnButtonClickPlaySound();
 				CloseDailyBonus();
